ExistFunc gives its value as soon as a single one of its conditions is positive, so an effect that should hold only while several conditions overlap cannot be expressed with it. Let whoever creates an ExistFunc say how many conditions must be positive at the same time, and let that number be read back. A number below one makes no sense and should be refused with an ArgumentOutOfRangeException. While there are fewer conditions than the number asked for, the refresh time should be "never". Code that gives only a value must behave as it does today.

ExistFunc is a fixed "any of these" test. Its ValueAt walks ConditionsFuncs and returns Value at the first condition whose own value is above 0, otherwise DefaultValue. The constructor takes only the value, so there is nowhere to say that one positive condition is not enough. An effect that needs two things to be active together has to be built outside this class, which is awkward because deciding when a value exists is exactly its job.

The need is a threshold on a count, so I add a required count to the constructor and expose it as RequiredCount. An "all conditions" switch would be the other obvious choice, but it covers only one more case, and its meaning would shift every time a condition is added. A count covers "any" as 1, "all" as the number of conditions, and everything between. Nesting one ExistFunc inside another does not help either, because each level is still an "any" test.

Existing callers construct it with just a value, such as 1 or a rate, and then add conditions one by one. I keep that one-argument constructor and have it ask for a count of 1. With 1, the first positive condition brings the count to the threshold and ValueAt returns right there, so the result is the same and no further condition is evaluated, just as now. The comparison stays strictly greater than 0, so a condition worth exactly 0 or a negative amount still does not count.

Take a value of 2 and two conditions, the first positive after tick 100 up to and including 200, the second after 150 up to and including 300. Under the present lines ValueAt gives 2 at ticks 120, 180 and 250, since one positive condition is always found. With a required count of 2, tick 120 finds only the first and tick 250 only the second, so both give DefaultValue, which is 0 here, while tick 180 finds both and gives 2. Asking for 1 gives 2 at all three ticks, as before.

RefreshTime needs more thought. Taking the earliest change time among the conditions remains right for any threshold, because the count can only move when some condition moves. If those two conditions report 200 and 150 as their next changes at tick 120, the answer is 150, whichever count is required. That time can be early, since a condition may change without the count crossing the threshold, but the contract speaks of when the value may change, so an early answer is safe where a late one would not be. I make the comment there say so.

There is one case where a better answer is available for free. If the list holds fewer conditions than are required, the value cannot leave DefaultValue whatever those conditions do. With one condition that next changes at 150 and a required count of 2, the present loop would report 150; the new check reports long.MaxValue. For a required count of 1 the check only applies to an empty list, which already yields long.MaxValue, so nothing shifts for current users. The check reads the list on each call, so adding another condition later is picked up the next time RefreshTime is asked.

A required count of 0 or less has no useful meaning: as the loop only compares after finding a positive condition, 0 would quietly act like 1. I would rather refuse it in the constructor with an ArgumentOutOfRangeException than let a wrong number pass unnoticed. RequiredCount gets a private setter so that the check cannot be bypassed afterwards. Each list entry counts separately, so the same condition added twice counts as two; I state that beside the property instead of searching for duplicates.

The summary at the top says ExistFunc works while any condition is positive, which would no longer be the whole truth, so it has to change too. Tests should pin the three ticks above for counts of 1 and 2, the refresh time of 150 with both conditions present, long.MaxValue with too few, and the exception for 0. An ExistFunc built from a value alone should also report a RequiredCount of 1 and give DefaultValue with no conditions.

@@ -2,8 +2,9 @@
  * Defines the time functions the polynomials are built from. Each maps a tick time t to a value,
  * and RefreshTime reports the next time that value may change, with long.MaxValue meaning never.
  * ConstantFunc never changes, EndingFunc holds its value inside a window, InfinityFunc holds it
- * from a start time onward, and ExistFunc gives its value while any of its condition functions is
- * positive. DefaultValue stays 0 unless a subclass sets it.
+ * from a start time onward, and ExistFunc gives its value while enough of its condition functions
+ * are positive at once, where one is enough unless a higher count is asked for. DefaultValue stays
+ * 0 unless a subclass sets it.
  */
 using UnityEngine;
 using System;
@@ -91,11 +92,21 @@
     {
         public List<IFunc> ConditionsFuncs;
 
-        public ExistFunc(float value)
+        public ExistFunc(float value) : this(value, 1) {}
+
+        public ExistFunc(float value, int requiredCount)
         {
+            if(requiredCount < 1)
+                throw new ArgumentOutOfRangeException("requiredCount", "At least one positive condition must be required.");
+
             ConditionsFuncs = new List<IFunc>();
             Value = value;
+            RequiredCount = requiredCount;
         }
+
+        // How many conditions must be positive at the same time for Value to apply. Each entry of
+        // ConditionsFuncs counts separately, so a condition added twice counts as two.
+        public int RequiredCount { get; private set; }
 
         public float Value { get; protected set; }
         public float DefaultValue { get; protected set; }
@@ -107,20 +118,30 @@
 
         public float ValueAt(long t)
         {
+            var positiveCount = 0;
             foreach(var condition in ConditionsFuncs)
             {
                 if(condition.ValueAt(t) > 0)
-                    return Value;
+                {
+                    positiveCount++;
+                    if(positiveCount >= RequiredCount)
+                        return Value;
+                }
             }
-            // With no conditions, or with none positive at t, the result is DefaultValue.
+            // With fewer than RequiredCount conditions positive at t, the result is DefaultValue.
             return DefaultValue;
         }
           
         public long RefreshTime(long t)
         {
             var time = long.MaxValue;
-            // Finds the earliest change time among the conditions. With no conditions, the result
-            // stays long.MaxValue.
+            // Too few conditions can never reach RequiredCount, so the value stays DefaultValue
+            // and there is no change to report. This includes having no conditions at all.
+            if(ConditionsFuncs.Count < RequiredCount)
+                return time;
+
+            // Finds the earliest change time among the conditions. The number of positive ones may
+            // not cross RequiredCount at that time, so the value may change then but need not.
             foreach(var condition in ConditionsFuncs)
             {
                 var timeCondition = condition.RefreshTime(t);
